The "show" command always prints the whole screen description: state, panels, popups, currencies, player, audio, camera, fish, overlay, texts and buttons. Anything typed after "show" is silently ignored. A script that only cares about the fish in view, or the buttons it can tap, has to wade through every other line, and a typo after "show" goes unnoticed. "show" should accept optional part names, such as "show fish buttons", and print only those parts. An unknown part name should be reported like other bad input. Plain "show" must keep printing everything exactly as today.

Today Execute handles "show" by writing Show() and never looks at a[1] or beyond. Show builds one StringBuilder and appends up to eleven kinds of line in a fixed order. Those are state, panels, popup, currencies, player, audio, camera, fish, overlay, texts and buttons. Several are conditional already. The panels line needs PanelManager.Instance, the popup line needs at least one container, the player line needs an active player, and the overlay line needs at least one label. The rest are printed on every call.

The gap is that a caller cannot narrow this down. "show fish" today produces the full dump, the same as "show". The extra word is dropped without comment, so "show fihs" also prints everything and nobody learns about the typo. The test harness feeds lines through Commands.Run, so scripts use exactly this command. Anyone checking one part of the screen has to find their line inside the full output.

I want "show" to take zero or more part names and print only those parts. The names should be the prefixes the lines already carry: state, panels, popup, currencies, player, audio, camera, fish, overlay, texts and buttons. Someone reading the output then already knows what to type. I keep them in one static array, ShowSections, in output order, so the check for valid names and the documentation agree.

For the signature, I change Show() to Show(params string[] sections). Show is public and static, so other code may call it with no arguments. With params, a call to Show() still compiles and receives an empty array, and an empty array means "everything". So the no-argument result is unchanged, line for line. Execute passes a.Skip(1).ToArray(). For the plain command that is empty, and for "show fish buttons" it is the two names. System.Linq is already imported. I considered a second overload, but params keeps one entry point and one doc comment.

Names are lower-cased with ToLowerInvariant before matching, so "show Fish" works. That matches the key command, which parses key names case-insensitively. Before anything is gathered, Show looks for the first name not in ShowSections and throws an ArgumentException whose message is "unknown section: " plus that name. Run already catches ArgumentException and prints "? " + line + " (" + message + ")". So "show fihs" gives "? show fihs (unknown section: fihs)" and the loop carries on, like an unknown key name. The throw comes before any AppendLine, and Execute writes only what Show returns, so a bad name never yields partial output. I update Run's summary to mention show section names next to key names, because the current list of ArgumentException causes would otherwise be incomplete.

Inside Show, a local function Want(section) returns true when no names were given or when the name is among them. Each part's append is guarded by it. Where a part already had a condition, Want comes first, as in Want("player") && Player.instance != null and Want("overlay") && GUI.labels.Count > 0. The popup, fish and texts parts gather objects with FindObjectsOfType before appending. I move the gathering inside the Want block so an unrequested part does no scene search. I wrap the buttons part the same way. Its comment about the missing include-inactive flag stays as is, since it is still true.

The camera needs one decision. Camera.main feeds both the camera line and the fish filter. So I keep `var cam = Camera.main;` unconditional and guard only the camera line's append. That way "show fish" still has the camera for the viewport test. If Camera.main is null, "show camera" or "show fish" would throw as the full dump does today, and "show state" does not touch cam at all. I don't add a null guard, because that is a separate concern.

Order and repeats are simple. Output always follows the fixed order, not the order typed, so "show buttons state" prints the state line before the buttons line. A name given twice prints its part once, because Want only asks whether the name is present. A part whose own condition fails still prints nothing when named. "show popup" with no popup open gives empty output, not an error. I state both facts in the doc comment so nobody expects request order or a placeholder line.

Two examples show the difference. Take "show fish" with one enemy in view. Today it writes the state, currencies, audio, camera, fish, texts and buttons lines, plus any panels, popup, player or overlay lines. With the change it writes only "fish: " followed by that enemy's name, level and position. Take "show Texts fihs". Today it again writes the full dump. With the change it writes "? show Texts fihs (unknown section: fihs)" and no texts line, because validation runs before any output.

Nothing else moves. The pause, quit and show commands still advance no time, so the comment in Execute remains true. Tap is untouched. The invariant-culture formatting and the wording of every line are copied unchanged into the guarded appends. Plain "show" takes the empty-array path, so its output matches today's.

A test should pin a few things. First, "show" alone still prints every unconditional line in the old order. Second, "show fish buttons" prints exactly those two lines in that order. Third, "show buttons fish" prints the same two lines in the same order. Fourth, "SHOW"-style casing of section names, for example "show Camera", is accepted. Fifth, an unknown name yields the "?" line and nothing else. Sixth, "show popup" with no popup open writes nothing. The tests should drive everything through Commands.Run with a StringWriter, as the harness does.

@@ -42,8 +42,8 @@
     /// <summary>
     /// Splits the line on spaces, dropping empty pieces, and ignores blank lines and lines starting
     /// with "#". Bad numbers (FormatException), missing arguments (IndexOutOfRangeException) and
-    /// unknown key names (ArgumentException) are reported as "? line (message)", so one bad line
-    /// does not stop the loop. Other exceptions are not caught here.
+    /// unknown key or show section names (ArgumentException) are reported as "? line (message)",
+    /// so one bad line does not stop the loop. Other exceptions are not caught here.
     /// </summary>
     public void Run(string line)
     {
@@ -86,7 +86,8 @@
             case "pause": Host.Pause(); break;
             case "resume": Host.Resume(); Host.Frames(1); break;
             case "quit": Host.Quit(); break;
-            case "show": output.Write(Show()); break;
+            // "show fish buttons" prints only those parts; "show" alone prints them all.
+            case "show": output.Write(Show(a.Skip(1).ToArray())); break;
             default: output.WriteLine("? unknown command: " + a[0]); break;
         }
     }
@@ -106,37 +107,64 @@
         return "tap " + name + ": ok";
     }
 
-    /// <summary>What the screen shows: state, panels, texts, popups, currencies, the player, sound, the camera and the fish in view.</summary>
-    public static string Show()
+    /// <summary>The names of the parts Show can print, in the order they appear in its output.</summary>
+    static readonly string[] ShowSections = { "state", "panels", "popup", "currencies", "player", "audio", "camera", "fish", "overlay", "texts", "buttons" };
+
+    /// <summary>
+    /// What the screen shows: state, panels, texts, popups, currencies, the player, sound, the
+    /// camera and the fish in view. With no sections every part is printed; otherwise only the
+    /// named parts are, matched case-insensitively and always in the order of ShowSections. A
+    /// named part whose own condition fails still prints nothing. An unknown name throws
+    /// ArgumentException before anything is gathered.
+    /// </summary>
+    public static string Show(params string[] sections)
     {
+        var wanted = sections.Select(s => s.ToLowerInvariant()).ToArray();
+        var unknown = wanted.FirstOrDefault(s => !ShowSections.Contains(s));
+        if (unknown != null) throw new ArgumentException("unknown section: " + unknown);
+        bool Want(string section) => wanted.Length == 0 || wanted.Contains(section);
         var sb = new System.Text.StringBuilder();
-        sb.AppendLine("state: " + GameController.currentState);
-        if (PanelManager.Instance != null)
+        if (Want("state")) sb.AppendLine("state: " + GameController.currentState);
+        if (Want("panels") && PanelManager.Instance != null)
             sb.AppendLine("panels: " + string.Join(", ", Enum.GetValues(typeof(PanelID)).Cast<PanelID>().Where(p => PanelManager.Instance.IsScreenEnabled(p))));
-        var popups = UnityEngine.Object.FindObjectsOfType<PopupWindowContainer>().Select(c => c.name).ToArray();
-        if (popups.Length > 0) sb.AppendLine("popup: " + string.Join(", ", popups));
-        sb.AppendLine("currencies: " + string.Join(", ", Enum.GetValues(typeof(Inventory.CurrencyTypes)).Cast<Inventory.CurrencyTypes>().Select(c => c + " " + Inventory.Currencies.Get(c))));
-        if (Player.instance != null && Player.instance.isActiveAndEnabled)
+        if (Want("popup"))
+        {
+            var popups = UnityEngine.Object.FindObjectsOfType<PopupWindowContainer>().Select(c => c.name).ToArray();
+            if (popups.Length > 0) sb.AppendLine("popup: " + string.Join(", ", popups));
+        }
+        if (Want("currencies")) sb.AppendLine("currencies: " + string.Join(", ", Enum.GetValues(typeof(Inventory.CurrencyTypes)).Cast<Inventory.CurrencyTypes>().Select(c => c + " " + Inventory.Currencies.Get(c))));
+        if (Want("player") && Player.instance != null && Player.instance.isActiveAndEnabled)
         {
             var p = Player.instance.transform.position;
             sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "player: level {0}, position ({1:F2}, {2:F2})", Player.instance.Level, p.x, p.y));
         }
-        sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "audio: {0}; Music volume {1}", string.Join(", ", AudioController.PlayingAudioIDs), AudioController.GetCategoryVolume("Music")));
+        if (Want("audio")) sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "audio: {0}; Music volume {1}", string.Join(", ", AudioController.PlayingAudioIDs), AudioController.GetCategoryVolume("Music")));
+        // The camera is fetched even when its own line is not wanted, because the fish part
+        // below needs it for the viewport test.
         var cam = Camera.main;
-        sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "camera: size {0:F2}", cam.orthographicSize));
+        if (Want("camera")) sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "camera: size {0:F2}", cam.orthographicSize));
         // Viewport coordinates between 0 and 1 on both axes mean the fish is inside the main
         // camera's view. A fish at viewport (1.2, 0.5) is off the right edge and is left out.
-        var fish = UnityEngine.Object.FindObjectsOfType<Enemy>().Select(e => (e, v: cam.WorldToViewportPoint(e.transform.position))).Where(f => f.v.x >= 0 && f.v.x <= 1 && f.v.y >= 0 && f.v.y <= 1);
-        sb.AppendLine("fish: " + string.Join("; ", fish.Select(f => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} level {1} ({2:F2}, {3:F2})", f.e.name, f.e.LevelRequirement, f.e.transform.position.x, f.e.transform.position.y))));
+        if (Want("fish"))
+        {
+            var fish = UnityEngine.Object.FindObjectsOfType<Enemy>().Select(e => (e, v: cam.WorldToViewportPoint(e.transform.position))).Where(f => f.v.x >= 0 && f.v.x <= 1 && f.v.y >= 0 && f.v.y <= 1);
+            sb.AppendLine("fish: " + string.Join("; ", fish.Select(f => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} level {1} ({2:F2}, {3:F2})", f.e.name, f.e.LevelRequirement, f.e.transform.position.x, f.e.transform.position.y))));
+        }
         // Blank labels are skipped, and newlines become spaces so each entry stays on a single
         // line of output.
-        if (GUI.labels.Count > 0) sb.AppendLine("overlay: " + string.Join(" | ", GUI.labels.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Replace("\n", " "))));
-        var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.name + "=\"" + t.text.Replace("\n", " ") + "\"");
-        sb.AppendLine("texts: " + string.Join("; ", texts));
+        if (Want("overlay") && GUI.labels.Count > 0) sb.AppendLine("overlay: " + string.Join(" | ", GUI.labels.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Replace("\n", " "))));
+        if (Want("texts"))
+        {
+            var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.name + "=\"" + t.text.Replace("\n", " ") + "\"");
+            sb.AppendLine("texts: " + string.Join("; ", texts));
+        }
         // Unlike Tap, this search omits the include-inactive flag, so only active buttons that are
         // also interactable are listed.
-        var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.IsInteractable()).Select(b => b.name);
-        sb.AppendLine("buttons: " + string.Join(", ", buttons));
+        if (Want("buttons"))
+        {
+            var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.IsInteractable()).Select(b => b.name);
+            sb.AppendLine("buttons: " + string.Join(", ", buttons));
+        }
         return sb.ToString();
     }
 }
